When a network trace succeeds but finds no features, the code that started it is never told. A builder set to display results still opens the result container with nothing in it, and one set not to display finishes silently. Callers that only listen for added result features cannot tell an empty trace from one that has not finished.

Callers should be able to learn that a successful trace came back empty, in both display modes, and decline the empty result container if they wish. Callers that do not ask for this must get exactly what they get today.

After a successful main workflow, PostWorkflow decides what happens next from a single value, displayResultFeaturesInFeatureExplorer. That value is fixed at construction, so it says what the caller wants in general and nothing about what this trace found. If it is true, DisplayResultContainer runs whether the trace found forty features or none. The only result notification is TracingResultFeaturesAdded, which by the class description carries data changes that have result features. An empty outcome therefore has no signal of its own.

Both kinds of caller are affected. The water analysis workflows construct the builder with display switched on, so an empty trace ends in an explorer with nothing to explore. The select-from-trace controls construct it with display switched off and subscribe to TracingResultFeaturesAdded, so for them an empty trace is simply silence. A fix that only suppressed the container would help the first group and leave the second as uninformed as before.

That is why I prefer an event to another constructor flag. A flag such as "hide empty results" would lengthen an already long parameter list, and it would make the panel finish without any explanation to the user. With an event, the caller can show its own message and, through the event arguments, say whether the container is still worth opening. I call it TracingResultEmpty, with a settable SkipResultContainer on its arguments that starts out false. Merely listening therefore does not alter which view appears.

Raising TracingResultFeaturesAdded with an empty list would be the smaller step, but it would be wrong. Existing handlers subscribe to an event whose name promises features, and some probably index into the list or start an export from it. Sending them zero features would change what they receive today. A separate event keeps that contract whole and makes the new information opt-in.

I raise it from PostWorkflow and not straight after the trace. The main stage probably runs outside the GUI thread, and a handler is likely to want a message box, so the post stage is the more suitable place; which thread the host uses for it still has to be checked. It is also where the display decision is taken, so the handler's answer can be used immediately. The emptiness test reads TracingResultFeatures from the tracing controller. The copy on the data object is probably only refreshed when something was found, so it could still hold features from an earlier trace.

Take a builder with display on and a trace that finds 0 features. Under the present condition the container opens. Under the new one, a handler that sets SkipResultContainer to true makes showResultContainer false, so the container is not opened and the workflow takes the same branch as a builder with display off. If the handler leaves the property alone, the container opens as before. With 3 features the event is not raised and the container opens. With display off and 0 features, the handler is told and showResultContainer stays false whatever it sets, because its answer can only narrow the builder's choice, never widen it.

The subscriber check comes first in the condition, so without a subscriber the controller's list is not even read and showResultContainer is just the constructor's value. This matters for the classes that derive from this builder, such as the electric analysis workflows, since they may prepare their results differently. Several subscribers share one arguments object, so the last one to assign SkipResultContainer decides; that is ordinary .NET event behaviour and I see no need for more. A failed workflow does not raise the event, because the new code sits inside the Succeeded branch.

Tests should pin down the four combinations of display mode and SkipResultContainer for an empty trace, and check that the event is raised once in each. They should also show that a trace with one feature raises nothing new, that a failed result raises nothing new, and that an empty trace without a subscriber still opens the container when display is on. The class description presents the choice without saying what decides it, and the comment on the display field describes it as depending on that field alone, so they need to mention the handler's say as well.

@@ -6,7 +6,8 @@
  * through the controller owned by that data object, stores any result features back in it, and
  * raises WorkflowFinished. PostWorkflow then either shows a Close-only container with a feature
  * explorer over the results or raises PostWorkflowFinished directly, while data changes carrying
- * result features are forwarded through TracingResultFeaturesAdded.
+ * result features are forwarded through TracingResultFeaturesAdded. A successful trace without any
+ * result features raises TracingResultEmpty first, and its handlers may decline the container.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 		private TracingContainerData tracingContainerData;
 		/// <summary>
 		/// Read by PostWorkflow to choose between showing the result container and finishing at
-		/// once.
+		/// once. When it is true, a TracingResultEmpty handler can still decline the container for
+		/// a trace that found nothing.
 		/// </summary>
 		private readonly bool displayResultFeaturesInFeatureExplorer;
 
@@ -327,7 +329,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets TracingResultEmpty subscribers decline the result container of an empty trace.
+		/// </summary>
+		public class TracingResultEmptyEventArgs : EventArgs
+		{
+			/// <summary>
+			/// False by default. True finishes the workflow without showing the result container;
+			/// it has no effect if the builder does not display results anyway.
+			/// </summary>
+			public bool SkipResultContainer { get; set; }
+		}
+
 		public event EventHandler<TracingResultFeaturesAddedEventArgs> TracingResultFeaturesAdded;
+
+		/// <summary>
+		/// Raised by PostWorkflow when the trace succeeded but found no features, whether or not
+		/// the builder displays results.
+		/// </summary>
+		public event EventHandler<TracingResultEmptyEventArgs> TracingResultEmpty;
+		protected virtual void OnTracingResultEmpty(TracingResultEmptyEventArgs e)
+		{
+			if (this.TracingResultEmpty != null)
+			{
+				this.TracingResultEmpty(this, e);
+			}
+		}
 
 		public event EventHandler<WorkflowEventArgs> PreWorkflowFinished;
 		/// <summary>
@@ -475,7 +502,17 @@
 		{
 			if (mainWorkflowResult == WorkflowResult.Succeeded)
 			{
-				if (this.displayResultFeaturesInFeatureExplorer)
+				bool showResultContainer = this.displayResultFeaturesInFeatureExplorer;
+				// Without subscribers the result list is not read and the constructor's choice stands.
+				if (this.TracingResultEmpty != null && this.AbstractTracingController.TracingResultFeatures.Count == 0)
+				{
+					TracingResultEmptyEventArgs tracingResultEmptyEventArgs = new TracingResultEmptyEventArgs();
+					OnTracingResultEmpty(tracingResultEmptyEventArgs);
+					// A handler can only decline the container, not request one.
+					showResultContainer = showResultContainer && !tracingResultEmptyEventArgs.SkipResultContainer;
+				}
+
+				if (showResultContainer)
 				{
 					DisplayResultContainer();
 				}
